After SSO blocks sign-in, the login screen shows a one-off message with a rounded minute count. The text never updates, and the sign-in button stays enabled. The user has to keep pressing it just to learn how long is left. If the app is reopened during the pause, nothing is shown until the first attempt. I want a live countdown (minutes and seconds) for the whole pause, including when the screen opens mid-pause. Sign-in should be unavailable until the pause ends, and the message should clear itself afterwards. Otherwise users keep retrying blindly against a limit they cannot see.

Today the SSO pause is handled entirely inside `SignInAsync`. Before calling the auth service, it asks `SsoCooldownStore.Remaining()`. If that is positive, it writes "SSO временно ограничил вход. Повторите через N мин." into `ErrorMessage` and returns. N comes from `Math.Ceiling(wait.TotalMinutes)`. After a failed login whose message `SsoBan.LooksLike` recognises, it calls `SsoCooldownStore.Arm()`. It then writes a second fixed text built from `SsoBan.LoginCooldown.TotalMinutes`. Both messages are snapshots. Nothing ever refreshes them, and nothing clears them once the pause is over.

`CanSignIn` only looks at `IsBusy`, `Login` and `Password`, so the button stays live during the pause. Each press during the cooldown normalises the e-mail, finds the pause still running and rewrites the same kind of message. Pressing again is the only way to see how long is left. The constructor never looks at the cooldown at all. A user who opens the screen while a pause is still stored sees a clean form, fills it in, and only then learns that they have to wait.

Take an example. A ban is armed, and the user presses sign-in when 14 minutes 31.2 seconds remain. The current code shows "Повторите через 15 мин." and that text stays on screen for the rest of the pause. Twenty minutes later the pause has long expired, but the stale "15 мин." is still there. Under the new behaviour the same moment shows "SSO временно ограничил вход. Повторите через 14:32.". A second later it shows 14:31. When the store reports zero remaining, the message disappears and the button becomes available again.

I want the cooldown to be state of the view model, not a side effect of one command run. I will add an observable `IsCoolingDown` flag. Like `IsBusy`, it carries `NotifyCanExecuteChangedFor(nameof(SignInCommand))`, and `CanSignIn` gains `!IsCoolingDown`. The button then greys out for the whole pause. A view that wants to show or hide something extra during the pause can bind to the same flag.

For the ticking I will use `PeriodicTimer` from `System.Threading` with a one-second period. I could poll with `Task.Delay` in a loop, but `PeriodicTimer` gives a steady cadence and cancels cleanly through a token. I could also use a UI-framework timer, but that would pull a new dependency into a view model that currently knows nothing about the dispatcher. The loop is an async method started from a small launcher. Its continuations resume on the captured synchronization context, which is probably the UI thread, because the view model is created during navigation. So `ErrorMessage` and `IsCoolingDown` are set on the thread that owns the bindings, as the existing command already does.

The launcher keeps a `CancellationTokenSource` in a field. Before starting a new run, it cancels the previous one, so two loops never fight over `ErrorMessage`. That can happen if the constructor starts a countdown and the guard in `SignInAsync` later fires again, for example when the command is executed without going through `CanExecute`. A cancelled run returns without touching `IsCoolingDown`, because the run replacing it sets the flag to true anyway.

Each tick reads `SsoCooldownStore.Remaining()` again instead of subtracting one second from a local counter. The store stays the single source of truth, and the countdown cannot drift if ticks are late. If the cooldown is re-armed elsewhere, the shown time follows it. When the remaining time is zero or negative, the loop ends, sets `IsCoolingDown` to false and clears the message.

When the pause ends, I clear `ErrorMessage` only if it still holds the last text the countdown wrote. While the button is disabled nothing else should write there. Still, this comparison means the countdown never wipes an unrelated error that something else put there.

The message keeps the two existing reasons so the user still sees why the pause exists. The plain "SSO временно ограничил вход." covers an already running pause. "SSO ограничил вход (слишком много попыток)." covers a ban that this attempt just triggered. The tail changes from whole minutes to minutes and seconds. A formatting helper rounds the remaining time up to whole seconds, so the display never shows 0:00 while the store still reports a positive remainder. It prints `(int)TotalMinutes` followed by two-digit seconds. With 0.4 seconds left the user sees 0:01, and on the next tick the message disappears. With exactly 60 seconds left it shows 1:00, then 0:59.

After the ban path calls `Arm()`, it now starts the countdown instead of writing the fixed text built from `SsoBan.LoginCooldown`. The length of the pause still comes from whatever `Arm()` stores, so it is unchanged. The message now shows the actual remaining time instead of the nominal length. `IsBusy` still goes back to false in `finally`. `IsCoolingDown` is already true by then, so the button stays disabled.

The early guard in `SignInAsync` stays, but it starts the countdown instead of writing a one-off message. It still sits after the e-mail normalisation and before `IsBusy = true`, so the order of checks does not change. The constructor gains the same check at its end, after the saved account has been filled. A user who reopens the screen mid-pause immediately sees the ticking message and a disabled button.

One edge case is lifetime. The view model is probably resolved fresh on each navigation to the login page. A loop started by an earlier instance keeps running until the pause ends and then stops on its own. It only touches properties of that detached instance, so it is harmless and needs no disposal hook. The CancellationTokenSource holds no timer of its own, so I only cancel it when replacing a run and do not dispose it.

A test should pin down several things. With a positive remaining time at construction, `IsCoolingDown` is true, `SignInCommand.CanExecute` is false, and `ErrorMessage` ends with the formatted remainder. After the store reports zero, the flag drops and the message is cleared. A recognised ban response arms the store and leaves the command disabled once `IsBusy` returns to false. The formatter should be checked at 14 min 31.2 s giving "14:32", at 0.4 s giving "0:01" and at 60 s giving "1:00".

@@ -38,6 +38,13 @@
     [NotifyCanExecuteChangedFor(nameof(SignInCommand))]
     private bool _isBusy;
 
+    /// <summary>Идёт пауза после блокировки SSO — вход недоступен до её окончания.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SignInCommand))]
+    private bool _isCoolingDown;
+
+    private CancellationTokenSource? _cooldownCts;
+
     public LoginViewModel(
         IEk5AuthService auth,
         INavigationService navigation,
@@ -55,6 +62,9 @@
             SavedLogins.Add(account.Login);
         if (_savedAccounts.GetLastUsed(_trainingMode.IsTraining) is { } last)
             Fill(last);
+
+        if (SsoCooldownStore.Remaining() > TimeSpan.Zero)
+            StartCooldownCountdown("SSO временно ограничил вход.");
     }
 
     /// <summary>Пароль сменён не из поля ввода (выбран сохранённый вход) — вид обновляет PasswordBox.</summary>
@@ -69,7 +79,8 @@
             Fill(account);
     }
 
-    private bool CanSignIn() => !IsBusy && !string.IsNullOrWhiteSpace(Login) && !string.IsNullOrEmpty(Password);
+    private bool CanSignIn() =>
+        !IsBusy && !IsCoolingDown && !string.IsNullOrWhiteSpace(Login) && !string.IsNullOrEmpty(Password);
 
     [RelayCommand(CanExecute = nameof(CanSignIn))]
     private async Task SignInAsync()
@@ -81,10 +92,9 @@
             return;
         }
 
-        var wait = SsoCooldownStore.Remaining();
-        if (wait > TimeSpan.Zero)
+        if (SsoCooldownStore.Remaining() > TimeSpan.Zero)
         {
-            ErrorMessage = $"SSO временно ограничил вход. Повторите через {Math.Ceiling(wait.TotalMinutes)} мин.";
+            StartCooldownCountdown("SSO временно ограничил вход.");
             return;
         }
 
@@ -113,7 +123,7 @@
             if (SsoBan.LooksLike(result.Message))
             {
                 SsoCooldownStore.Arm();
-                ErrorMessage = $"SSO ограничил вход (слишком много попыток). Повторите через {SsoBan.LoginCooldown.TotalMinutes:0} мин.";
+                StartCooldownCountdown("SSO ограничил вход (слишком много попыток).");
                 return;
             }
 
@@ -137,4 +147,49 @@
         RememberPassword = account.Password is not null;
         PasswordExternallyChanged?.Invoke();
     }
+
+    /// <summary>Запускает обратный отсчёт паузы SSO, заменяя уже идущий.</summary>
+    private void StartCooldownCountdown(string reason)
+    {
+        _cooldownCts?.Cancel();
+        var cts = new CancellationTokenSource();
+        _cooldownCts = cts;
+        _ = RunCooldownCountdownAsync(reason, cts.Token);
+    }
+
+    private async Task RunCooldownCountdownAsync(string reason, CancellationToken token)
+    {
+        IsCoolingDown = true;
+        string? shown = null;
+        using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+        try
+        {
+            while (true)
+            {
+                var wait = SsoCooldownStore.Remaining();
+                if (wait <= TimeSpan.Zero)
+                    break;
+
+                shown = FormatCooldown(reason, wait);
+                ErrorMessage = shown;
+                if (!await timer.WaitForNextTickAsync(token))
+                    return;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        IsCoolingDown = false;
+        if (shown is not null && ErrorMessage == shown)
+            ErrorMessage = null;
+    }
+
+    /// <summary>Текст паузы с остатком в формате мин:сек, округлённым вверх до секунды.</summary>
+    private static string FormatCooldown(string reason, TimeSpan wait)
+    {
+        var left = TimeSpan.FromSeconds(Math.Ceiling(wait.TotalSeconds));
+        return $"{reason} Повторите через {(int)left.TotalMinutes}:{left.Seconds:00}.";
+    }
 }
